The meter's geometry is written out several times over. The bar frame (two fifths across, one fifth down, three fifths wide and tall) appears separately in the graduation loop, the outline, the legend box and GetBarRect. The value-to-y mapping, with its 2/10 and 8/10 end points, is copied between GetBarRect and NormalizeY. The two watermark y getters are identical except for which mark they read. Adjusting the layout means finding and matching every copy. I want each piece of geometry stated once, with every pixel drawn and every y returned exactly as today.

The paint handler and its helpers all work from the same few proportions of the control's size. The loop that draws graduations starts at this.Height/5, steps by 3 * this.Height / 5 divided by nine, and begins each line at 2*this.Width/5. The outline passes 2 * this.Width / 5, this.Height / 5, 3 * this.Width / 5 and 3 * this.Height / 5 to DrawRectangle as four separate arguments. The legend box reuses 3 * this.Height / 5 as its width. GetBarRect recomputes 2 * this.Width / 5 and 3 * this.Width / 5 for the fill's x and width. None of these refer to each other, so moving the bar means changing several expressions and hoping they still agree.

The vertical mapping is duplicated more directly. GetBarRect and NormalizeY each compute HighPoint as 2 * this.Height /10 and LowPoint as 8 * this.Height / 10. Each then takes HighLowDiff and MaxMinDiff and evaluates HighLowDiff * (v - Min) / MaxMinDiff + LowPoint. The only difference is that GetBarRect wraps the result in Math.Max against HighPoint and NormalizeY casts it to Int16. GetHiWatermarkY and GetLoWatermarkY are the same method twice. Both rebuild BarTop as (Int16)(2 * this.Height / 10), which is HighPoint again, and add it to NormalizeY of their mark.

I plan three pieces. BarFrame is a private rectangle property for the outline area. HighPointY and LowPointY are private properties for the two ends of the value scale. ValueToY is a private method that performs the linear mapping without any limit. GetBarRect becomes Math.Max(HighPointY, ValueToY(Value)) plus the frame's X and Width. NormalizeY becomes a cast of ValueToY. The watermark getters share one GetWatermarkY(mark). I keep both getters as one-line wrappers rather than deleting them, because removing members for looking unused is not this refactor's job.

One tempting shortcut would hide a real behaviour change. It would make BarFrame the only source and take LowPoint as its bottom edge and HighPoint as its top. The two are computed differently. BarFrame's bottom is Height/5 + 3*Height/5, each part truncated, while LowPoint is 8*Height/10 truncated once. The sum of two truncations is never larger than the truncation of the sum, and here it falls short by at most one. Take Height 9: the frame's top is 1, its height 5 and its bottom 6, but LowPoint is 72/10 = 7. Deriving the fill from the frame would lift its bottom edge by a pixel at such heights. So the scale ends stay their own properties, and I note the possible one-pixel gap where LowPointY is declared. The top does agree, since 2*Height/10 truncated equals Height/5 truncated for every non-negative height. I still keep HighPointY separate so that the mapping reads symmetrically.

The same reasoning governs the line end in the graduation loop. The lines run to this.Width, not to the frame's right edge. The frame's right edge is 2*Width/5 + 3*Width/5, which can be a pixel short. At Width 7 it gives 2 + 4 = 6, not 7. I therefore leave this.Width there and only swap the start x for frame.X. The legend rectangle's y of 4 * this.Height / 5 also stays, because it is not the frame's bottom either; only its width, which is the frame's height, comes from BarFrame.

BarFrame is a property computed on every read, not a field. The control can be resized between paints and nothing here caches anything. Bar_Paint reads it once into a local frame, and BarHeight and CurHeight come from frame.Height and frame.Y. The comment about the bar sitting a fifth from the top and bottom stays true. GetBarRect reads the frame once too. Building a Rectangle is cheap, and one read in Bar_Paint keeps the loop arithmetic as it was.

ValueToY keeps int arithmetic and the same operand order: HighLowDiff * (val - Bar[0].Min) / MaxMinDiff + LowPointY. That keeps integer truncation identical to both current copies. Bar[0].Value and the Int16 argument of NormalizeY widen to int exactly as they do now. When Max equals Min the divisor is zero and the same DivideByZeroException comes out of both GetBarRect and NormalizeY. I move that warning into ValueToY's summary, because that is now where the division happens.

Here is a worked example at Height 500, Width 200, the default range of -120 to -20 and Value -70. Today GetBarRect computes HighPoint 100, LowPoint 400, HighLowDiff -300 and MaxMinDiff 100. That gives -300 * 50 / 100 + 400 = 250. With Math.Max(100, 250) = 250 it returns x 80, y 250, width 120 and height 150. Under the new lines HighPointY is 100, LowPointY is 400 and ValueToY(-70) is 250. BarFrame gives X 80 and Width 120, so the rectangle is again (80, 250, 120, 150). The graduation loop starts at frame.Y = 100 with BarHeight 300, matching this.Height/5 and 3*this.Height/5.

A second example covers the unclamped path. SetPoint(-10) stores -10 and HiWatermark becomes -20 after clamping. GetHiWatermarkY today computes NormalizeY(-20) = -300 * 100 / 100 + 400 = 100, adds BarTop 100 and returns 200. The new GetWatermarkY casts HighPointY (100) to Int16, takes NormalizeY(-20) = (Int16)ValueToY(-20) = 100, and returns 200. For the bar itself, ValueToY(-10) is -300 * 110 / 100 + 400 = 70, and Math.Max(100, 70) keeps the top at 100 as before.

Little else has to change. The Int16 casts in the watermark path stay where they are, so overflow wraps at the same points on huge controls. The comments in GetBarRect that describe the mapping move to ValueToY or are shortened to the part still true there: the worked example and the Math.Max limit. The NormalizeY summary mentions the HighPoint limit, which becomes HighPointY. Nothing public changes. Min, Max, Value, ForeColor, SetPoint, ClearWatermarks and the Slide event are all untouched, so code that builds and drives a BarCoupler is unaffected.

A test should render or query the geometry at several sizes, including ones that do not divide evenly, and compare against the old formulas. Good candidates are 500 by 200, 9 by 7 and 1 by 1. It should pin GetBarRect for a value at Min, at Max, in between and above Max through SetPoint. It should pin NormalizeY and both watermark getters for the same inputs. At Height 9 it should confirm the fill's bottom is still 7 and not the frame's 6. It should also keep the DivideByZeroException when Min equals Max.

The result is that the frame proportions live in one property and the scale ends in two. The mapping exists once, and the watermark offset is written once. Future layout changes touch one place, and the one-pixel differences between frame and scale are kept on purpose rather than by accident.

@@ -211,8 +211,9 @@
 			// coordinate system: the bar is 1/5 from the top of the window and bottom of the window
 			// the graduations are labeled at the left of the bar.
 
-			int BarHeight = 3 * this.Height / 5;
-			int CurHeight = this.Height/5;
+			Rectangle frame = BarFrame;
+			int BarHeight = frame.Height;
+			int CurHeight = frame.Y;
 			int CurValue = Bar[0].Max;
 
 			// Ten labels from Max downward but only nine lines; e.g. Height 500 gives BarHeight
@@ -223,7 +224,7 @@
 				if(i < 9)
 				{
 					g.DrawLine(WhitePen1,
-						2*this.Width/5, CurHeight,
+						frame.X, CurHeight,
 						this.Width, CurHeight);
 				}
 
@@ -247,16 +248,52 @@
 					GetBarRect());
 
 			// draw the overlay:
-			g.DrawRectangle(
-				WhitePen3, 
-				2 * this.Width / 5,
-				this.Height / 5,
-				3 * this.Width / 5, 
-				3 * this.Height / 5);
+			g.DrawRectangle(WhitePen3, frame);
 
 			Draw.BoxRotatedText(g, _LeftLegendStr, 90,Font12, WhiteBrush, 
-				new RectangleF(0, 4 * this.Height / 5, 3 * this.Height / 5, 2 * this.Width / 10));
+				new RectangleF(0, 4 * this.Height / 5, frame.Height, 2 * this.Width / 10));
 			f.Dispose();
+		}
+
+		/// <summary>
+		/// Outline of the bar area: 2/5 of the width in and 1/5 of the height down, 3/5 of the
+		/// width wide and 3/5 of the height tall. Graduations, fill and outline share it.
+		/// </summary>
+		private Rectangle BarFrame
+		{
+			get
+			{
+				return new Rectangle(
+					2 * this.Width / 5,
+					this.Height / 5,
+					3 * this.Width / 5,
+					3 * this.Height / 5);
+			}
+		}
+
+		// y where Max lands on the value scale: 2/10 of the window height.
+		private int HighPointY
+		{
+			get { return 2 * this.Height / 10; }
+		}
+
+		// y where Min lands on the value scale: 8/10 of the window height. This can sit a pixel
+		// below BarFrame's bottom edge for heights that do not divide evenly.
+		private int LowPointY
+		{
+			get { return 8 * this.Height / 10; }
+		}
+
+		/// <summary>
+		/// Maps Min to LowPointY and Max to HighPointY with no limit, the scale factor negative
+		/// because y grows downward. Max equal to Min makes the divisor zero and throws.
+		/// </summary>
+		private int ValueToY(int val)
+		{
+			int HighLowDiff = HighPointY - LowPointY;
+			int MaxMinDiff = Bar[0].Max - Bar[0].Min;
+
+			return HighLowDiff * (val - Bar[0].Min) / MaxMinDiff + LowPointY;
 		}
 
 		private Rectangle GetBarRect()
@@ -265,52 +302,23 @@
 			// point of maximum signal: 1/5 of window height.
 			// point of minimum signal: 4/5 of window height.
 
-			int HighPoint, LowPoint;
-			int ret_y = 0;
-			int ret_x = 0;
-			int ret_width = 0;
-			int ret_height = 0;
-			
-			HighPoint = 2 * this.Height /10;
-			LowPoint = 8 * this.Height / 10;
-
-			// now the magic.
-
-			// Dev = Max - min
-			// NormY = Mm * (value - min) + Bm
-
-			int HighLowDiff = HighPoint - LowPoint;
-			int MaxMinDiff = Bar[0].Max - Bar[0].Min;
-
-			// Maps Min to LowPoint and Max to HighPoint, with HighLowDiff negative because y grows
-			// downward; e.g. Height 500, default range, Value -70: -300*50/100 + 400 = 250, height
-			// 150. Math.Max keeps the top at or below HighPoint. Max equal to Min makes the
-			// divisor zero and throws.
-			ret_y = Math.Max(HighPoint, 
-				HighLowDiff * (Bar[0].Value - Bar[0].Min) / MaxMinDiff + LowPoint);
-
-			// fixed, normed:
-			ret_x = 2 * this.Width / 5;
-			ret_width = 3 * this.Width / 5;
-
-			// work backwards for the height.
-			ret_height = LowPoint - ret_y;
-
-			return new Rectangle(ret_x, ret_y, ret_width, ret_height);
-		}
-
-		/// <summary>
-		/// Same linear mapping as GetBarRect but without the HighPoint limit, truncated to Int16.
+			Rectangle frame = BarFrame;
+			int LowPoint = LowPointY;
+
+			// e.g. Height 500, default range, Value -70: -300*50/100 + 400 = 250, height 150.
+			// Math.Max keeps the top at or below HighPointY.
+			int ret_y = Math.Max(HighPointY, ValueToY(Bar[0].Value));
+
+			// fixed, normed; work backwards for the height.
+			return new Rectangle(frame.X, ret_y, frame.Width, LowPoint - ret_y);
+		}
+
+		/// <summary>
+		/// Same linear mapping as GetBarRect but without the HighPointY limit, truncated to Int16.
 		/// </summary>
 		private Int16 NormalizeY(Int16 val)
 		{
-			int HighPoint = 2 * this.Height /10;
-			int LowPoint = 8 * this.Height / 10;
-			int HighLowDiff = HighPoint - LowPoint;
-			int MaxMinDiff = Bar[0].Max - Bar[0].Min;
-
-			return (Int16)(HighLowDiff * (val - Bar[0].Min) / MaxMinDiff + LowPoint);
-
+			return (Int16)ValueToY(val);
 		}
 		public int SetPoint(Int16 y)
 		{
@@ -346,19 +354,22 @@
 			HiWatermark = -120;
 		}
 
+		private Int16 GetWatermarkY(Int16 mark)
+		{
+			Int16 BarTop = (Int16)HighPointY;
+
+			// Returns the mapped y shifted down by a further 2*Height/10, cast back to Int16.
+			return (Int16)(NormalizeY(mark) + BarTop);
+		}
+
 		private Int16 GetHiWatermarkY()
 		{
-			Int16 BarTop = (Int16)(2 * this.Height / 10);
-
-			// Returns the mapped y shifted down by a further 2*Height/10, cast back to Int16.
-			return (Int16)(NormalizeY(HiWatermark) + BarTop);
+			return GetWatermarkY(HiWatermark);
 		}
 
 		private Int16 GetLoWatermarkY()
 		{
-			Int16 BarTop = (Int16)(2 * this.Height / 10);
-
-			return (Int16)(NormalizeY(LoWatermark) + BarTop);
+			return GetWatermarkY(LoWatermark);
 		}
 
 
